The holiday list can only be narrowed by calendar year. An employee who wants to know which holidays fall in a particular month has to read through the whole year's rows to find them. Please let the holiday request take an optional Month, numbered 1 to 12, alongside Year, so that only that month of the chosen year comes back. The partial view should also be handed a set of month choices, with an "All" entry, to offer next to the years. Requests that send only Year, or no Year, must keep returning what they return today.

IndexAsyc takes a single Year string, and when it parses as an integer the action adds one HolidayDate condition whose ends are fixed in the text: the first of January at midnight and the thirty-first of December at 23:59:59. There is no way to ask for anything narrower. Index has the matching limit, since the only date choice it puts in the ViewBag is YearList.

The natural place for a month is inside that same condition. The query already uses a between with two date literals, so a month is just a tighter pair of ends, and the shape of the condition can stay as it is. I considered a separate condition on the month number of HolidayDate, which would also work without a year. That would bring a database function into a where string that so far needs only a range here, and a month across every year is a different question from the one an employee planning ahead usually asks. I therefore keep Month as a refinement of Year: when Year does not parse, Month has no effect and the year condition is left out as before.

Month becomes a second string parameter with an empty default, in line with how Year arrives. A request that leaves it out, or any code that calls the action with one argument, still binds. Taking an int would make the framework reject or fail on stray text, while a string goes through int.TryParse just as Year does. Text that does not parse, or a number outside 1 to 12, leaves the full-year range in place, which matches the forgiving way an unreadable Year is treated.

The last day of the month needs real calendar knowledge, so I use DateTime.DaysInMonth instead of a fixed 31. A literal such as the thirty-first of April is not a date, and I would not want to rely on what the database makes of it. DaysInMonth throws for a year outside the range DateTime supports, whereas today a Year of 0 simply goes into the string. A list might well use 0 as some kind of value, so the month is only applied when the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year. Any other year keeps the full-year text it produces now.

Take Year "2024" and Month "2". At present Month is ignored, and the condition runs from #2024-01-01 00:00:00# to #2024-12-31 23:59:59#. With the change it runs from #2024-02-01 00:00:00# to #2024-02-29 23:59:59#, leap day included. With Year "2024" and no Month, the two default pieces "-01-01" and "-12-31" give exactly the same condition text as today, character for character. The month is formatted with two digits so that the literals keep their present form.

For the choices, Index gets a MonthList next to YearList. I build it in the controller because I cannot assume that the static item lookup behind YearList has a "Month" entry; that would have to be checked in the data layer. Twelve months do not need a lookup anyway. The names come from the current culture, the values are the plain numbers the action parses, and the first entry is "All" with an empty value, which leads back to the whole year.

The partial view probably still needs a drop-down bound to MonthList, and its grid has to send Month with the request. Until that is done the page should behave as it does now, since an unused ViewBag entry changes nothing and the parameter is optional. The header comment describes both actions, so it has to mention the month list and the narrower range too.

A test should pin down the condition text for a year alone, for February in a leap year and in a common year, and for a thirty-day month. It should also check that Month "0", "13" and "abc" give the full year, that Year "0" with Month "5" does not throw, and that Month without Year adds no date condition. For Index, thirteen entries in MonthList, starting with the empty value, is enough.

@@ -1,9 +1,9 @@
 /*
  * Lists the holidays that apply to the logged-in employee for a grid. Index loads a year list from
- * ListDAL for the partial view. IndexAsyc reads the employee from session and keeps holidays whose
- * company is 0 or the employee's company and whose group is 0 or the employee's holiday group. It
- * can narrow the list to one calendar year, returns the rows sorted by date, and wraps them in a
- * DataSourceResult.
+ * ListDAL and builds a month list for the partial view. IndexAsyc reads the employee from session
+ * and keeps holidays whose company is 0 or the employee's company and whose group is 0 or the
+ * employee's holiday group. It can narrow the list to one calendar year, or to one month of that
+ * year, returns the rows sorted by date, and wraps them in a DataSourceResult.
  */
 using ralroNor;
 using ralroNor.ClassObj;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -25,9 +26,23 @@
         {
             ListDAL objListDAL = new ListDAL();
             ViewBag.YearList = objListDAL.GetItems_SelectListItemStaticItem("Year", "", false, false);
+            ViewBag.MonthList = GetMonthList();
             return PartialView();
         }
-        public ActionResult IndexAsyc(string Year)
+
+        // Month choices for the partial view. The empty value of "All" keeps the whole year.
+        private static List<SelectListItem> GetMonthList()
+        {
+            List<SelectListItem> monthList = new List<SelectListItem>();
+            monthList.Add(new SelectListItem { Text = "All", Value = "" });
+            for (int month = 1; month <= 12; month++)
+            {
+                monthList.Add(new SelectListItem { Text = DateTimeFormatInfo.CurrentInfo.GetMonthName(month), Value = month.ToString() });
+            }
+            return monthList;
+        }
+
+        public ActionResult IndexAsyc(string Year, string Month = "")
         {
             DataGridDAL objDataGridDAL = new DataGridDAL();
             ESSEmployee objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
@@ -38,8 +53,21 @@
             // year condition, so holidays from all years are returned.
             if (int.TryParse(Year, out yearValue))
             {
-                // Covers the full year, from midnight on 1 January to 23:59:59 on 31 December.
-                strWhere = strWhere + " and HolidayDate between #" + yearValue.ToString() + "-01-01 00:00:00# and #" + yearValue.ToString() + "-12-31 23:59:59#";
+                // Covers the full year, from midnight on 1 January to 23:59:59 on 31 December,
+                // unless a month of that year is chosen as well.
+                string firstDay = "-01-01";
+                string lastDay = "-12-31";
+                int monthValue;
+                // A Month that does not parse or is not 1 to 12 is ignored. DaysInMonth accepts only
+                // the years that DateTime supports, so any other year keeps the full range.
+                if (int.TryParse(Month, out monthValue) && monthValue >= 1 && monthValue <= 12
+                    && yearValue >= DateTime.MinValue.Year && yearValue <= DateTime.MaxValue.Year)
+                {
+                    string monthPart = "-" + monthValue.ToString("00") + "-";
+                    firstDay = monthPart + "01";
+                    lastDay = monthPart + DateTime.DaysInMonth(yearValue, monthValue).ToString();
+                }
+                strWhere = strWhere + " and HolidayDate between #" + yearValue.ToString() + firstDay + " 00:00:00# and #" + yearValue.ToString() + lastDay + " 23:59:59#";
             }
 
             // when no other filter condition has to added we should manulaliy remove ' and ' from end of  bCondition
